The pre-run menu can only be driven with a mouse. The single exception is the story briefing, which can be closed with Enter or Space. On the difficulty picker and on both free-play pages there is no keyboard way to choose a difficulty, flip pages, start the run or go back. A gamepad cannot close the briefing either. Players who use a gamepad, or who just want to press Enter after picking a difficulty, are stuck reaching for the mouse.

The menu should offer sensible keyboard and gamepad shortcuts for these actions. They should not fight the UI's own Enter handling on a focused control.

Today Update does three things once isOpen is true. It keeps the cursor unlocked and visible. While isBriefingOpen is set, it checks Enter, keypad Enter and Space and calls DismissBriefing, then returns. Otherwise it only repositions a visible tooltip. Everything past the briefing therefore needs the pointer: the Easy, Medium and Hard buttons, the page arrows, Start and Back. Keyboard.current is the only device Update reads, so a gamepad cannot even get past the briefing.

The fix belongs in Update because it already polls input each frame while the menu is open. I would pull the shortcut logic into its own method so Update stays readable. Update will read Keyboard.current and Gamepad.current once and hand both to the briefing check and the new method. The briefing check grows to accept the gamepad's south button alongside Enter, keypad Enter and Space. Its early return still keeps shortcuts and tooltip tracking out of the briefing.

Every shortcut should reuse an action the menu already has. Digits 1, 2 and 3, on the main row or the keypad, call SelectPreset with Easy, Medium or Hard. On the story picker they pass false and on free play they pass true, matching how the story and free-play buttons are bound. PageDown and PageUp call SetPage with currentPage plus or minus one on free play. The shoulders step the difficulty on the story screen and flip pages on free play. The gamepad Start button always calls BeginRun. Escape or the east button calls BackToMainMenu on free play. On the story picker they bring the briefing back, since that screen has no Back button. Going through these methods means the shortcuts inherit all existing behaviour for free. A digit on free play discards edits exactly as clicking a preset does, and a page flip hides the tooltip the way SetPage already does.

The store of which layout is showing needs one small addition. OpenForCurrentMode computes freePlay as a local, and the shortcut code has to know it on every later frame. I could infer it from freePlayCanvas.activeSelf, but that canvas field may be null in a scene, and its state also changes once the run starts. A private bool set next to currentPage in OpenForCurrentMode is simpler and cannot drift.

The awkward part is Enter. The EventSystem's UI module, InputSystemUIInputModule, probably maps Enter and the gamepad south button to submit. Submit clicks whatever Selectable currently holds focus. Unity's Selectable probably takes focus on pointer down, so after a mouse click the clicked button or slider stays selected. If my handler always started the run on Enter, one key press could both click a focused toggle and call BeginRun. Which happens first depends on the order of EventSystem.Update against this Update. In the worst case a toggle flips workingConfig a moment before the run begins with it.

I want Enter, and south on a gamepad, to start the run only when no active UI object has focus. The check reads EventSystem.current.currentSelectedGameObject and also requires activeInHierarchy. That second condition matters because a control can keep focus after its page or canvas has been hidden. One example is the briefing's OK button after a mouse click. Another is a slider on page 1 after flipping to page 2. Such stale focus should not block Enter. The gamepad Start button is not a UI action, so it can start unconditionally.

Blocking Enter on focus would make Enter feel dead after the most common mouse step, picking a difficulty. That button stays focused, and Enter would only re-click it. So SelectPreset will clear the EventSystem selection after informing GameManager. A mouse click runs pointer-down selection first and then onClick, so clearing inside the handler leaves nothing focused and the next Enter starts the run. Someone navigating with arrow keys loses their place after submitting a preset, which seems an acceptable trade.

OpenForCurrentMode will also clear the selection, right where it hides the tooltip. That way a reopened menu does not inherit focus from a previous session. I considered clearing focus in SetPage too. I decided against it, because it would throw away the position of an arrow-key user who presses Next.

Stepping the difficulty needs a helper that knows the order Easy, Medium, Hard. It should stop at both ends rather than wrap, because wrapping from Hard to Easy on a shoulder press would surprise people. The enum probably has only these three values. The story description switch already treats anything else as Medium, so falling back to the nearest neighbour is consistent.

When the helper returns the same preset, as when stepping up from Hard, I skip the call. That avoids a redundant SetDifficulty on GameManager and a pointless RefreshUI. Page flips need no such guard. SetPage clamps to 1 and 2, so pressing PageDown on page 2 asks for page 3 and lands back on 2. I will extend that comment to say the shortcuts rely on the clamp.

Reopening the briefing on the story screen mirrors the story branch of OpenForCurrentMode. It sets isBriefingOpen, hides storyCanvas, calls EnsureBriefingCanvas, activates the briefing and hides the tooltip. It returns early when the briefing is already up or the layout is free play, so a stray call cannot hide the wrong canvas.

Escape deserves a caveat. The briefing text sends players to the pause menu with Esc. The pause menu probably ignores input while StormStartMenuUI.IsOpen is true, as the beam does, but that still has to be checked. On free play, leaving for the main menu with Escape mirrors the Back button and loses nothing the button would not.

Some same-frame cases matter. If Enter dismisses the briefing, Update returns right away, and on the next frame Enter is no longer pressed this frame. The same key therefore cannot both close the briefing and start the run. If a shortcut calls BeginRun or BackToMainMenu, isOpen probably turns false. Update checks that after the shortcut method, so it stops there instead of moving a tooltip that has just been hidden. Escape on the story picker reopens the briefing, and Update ends that frame without further input work.

To make the key discoverable, the OK label in the briefing gains the key name. It becomes "ОК [Enter]", which fits easily in the 200-pixel button at size 24. I am not touching the story description or summary texts.

As examples, take the story picker with Medium selected. Today pressing 3 does nothing. Afterwards it selects Hard, recolours the story buttons and shows the Hard description. A right shoulder press then does nothing, since Hard steps to Hard. On free play page 1 with nothing focused, Enter today does nothing. Afterwards it calls BeginRun. But if the player has just clicked the shadow toggle, that toggle is focused and active, so Enter is left to the UI module and the run does not start.

A test should pin down the following. Each digit selects its preset on both screens. Page shortcuts clamp at 1 and 2, so prevPageBtn stays non-interactable on page 1. Enter is ignored while an active control is focused but starts the run when focus is empty or stale. Escape on the story picker shows the briefing again, and IsOpen stays true.

@@ -6,7 +6,8 @@
  * there is none. Widget handlers edit workingConfig and call MarkEdited, which runs RefreshUI to
  * write the values back into the widgets without firing their events. BeginRun passes the custom
  * config or the preset to GameManager, regenerates the map and resumes time, while BackToMainMenu
- * leaves free play and loads a scene.
+ * leaves free play and loads a scene. Update also maps keyboard and gamepad shortcuts onto these
+ * same actions, so the menu can be driven without a mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +138,11 @@
     /// twice per click.
     /// </summary>
     private bool listenersBound;
+    /// <summary>
+    /// Remembers which layout OpenForCurrentMode chose, so the shortcuts know whether Back leaves
+    /// free play or returns to the briefing, and whether the shoulders flip pages or difficulties.
+    /// </summary>
+    private bool showingFreePlay;
 
     private void Awake()
     {
@@ -190,6 +196,7 @@
         isOpen = true;
         // Each opening starts on the first free-play page.
         currentPage = 1;
+        showingFreePlay = freePlay;
 
         // The story path shows only the briefing first; the story canvas stays hidden until
         // DismissBriefing reveals it.
@@ -210,6 +217,8 @@
         }
 
         HideTooltip();
+        // A control left focused by an earlier opening would make Enter click it instead of starting.
+        ClearUiSelection();
 
         // A zero timeScale freezes time-driven gameplay while Update and UI events keep running;
         // BeginRun and BackToMainMenu set it back to 1.
@@ -235,20 +244,25 @@
             Cursor.visible = true;
         }
 
-        // Enter, keypad Enter or Space closes the briefing; the early return skips tooltip work
-        // while it is up.
+        var kb = Keyboard.current;
+        var pad = Gamepad.current;
+
+        // Enter, keypad Enter, Space or the gamepad's south button closes the briefing; the early
+        // return skips shortcut and tooltip work while it is up, so the same press cannot also
+        // start the run.
         if (isBriefingOpen)
         {
-            var kb = Keyboard.current;
-            if (kb != null && (kb.enterKey.wasPressedThisFrame
-                || kb.numpadEnterKey.wasPressedThisFrame
-                || kb.spaceKey.wasPressedThisFrame))
+            if (WasConfirmPressed(kb, pad) || (kb != null && kb.spaceKey.wasPressedThisFrame))
             {
                 DismissBriefing();
             }
 
             return;
         }
+
+        HandleMenuShortcuts(kb, pad);
+        // A shortcut may have started the run or left for the main menu; nothing else is needed then.
+        if (!isOpen) return;
 
         // Moving the visible tooltip every frame makes it follow the pointer.
         if (tooltipPanel != null && tooltipPanel.gameObject.activeSelf)
@@ -267,6 +281,140 @@
         if (briefingCanvas) briefingCanvas.SetActive(false);
         // The story difficulty picker becomes visible only once the briefing is gone.
         if (storyCanvas) storyCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Story path only: shows the briefing again in place of the difficulty picker, as the story
+    /// screen has no Back button of its own.
+    /// </summary>
+    private void ReopenBriefing()
+    {
+        if (isBriefingOpen || showingFreePlay) return;
+
+        HideTooltip();
+        ClearUiSelection();
+        isBriefingOpen = true;
+        if (storyCanvas != null) storyCanvas.SetActive(false);
+        EnsureBriefingCanvas();
+        if (briefingCanvas != null) briefingCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keyboard and gamepad shortcuts for the story picker and the free-play pages. Digits 1–3 pick a
+    /// preset on either screen; Enter or the south button starts the run only while no UI control
+    /// holds focus, because the EventSystem already turns those into a click on a focused control;
+    /// the gamepad Start button always starts. Escape or the east button goes back.
+    /// </summary>
+    private void HandleMenuShortcuts(Keyboard kb, Gamepad pad)
+    {
+        var preset = ReadPresetKey(kb);
+        if (preset.HasValue)
+        {
+            SelectPreset(preset.Value, showingFreePlay);
+            return;
+        }
+
+        if (pad != null)
+        {
+            int step = (pad.rightShoulder.wasPressedThisFrame ? 1 : 0)
+                - (pad.leftShoulder.wasPressedThisFrame ? 1 : 0);
+            if (step != 0)
+            {
+                if (showingFreePlay)
+                {
+                    SetPage(currentPage + step);
+                }
+                else
+                {
+                    // Stepping stops at Easy and Hard instead of wrapping round.
+                    var next = StepPreset(selectedPreset, step);
+                    if (next != selectedPreset) SelectPreset(next, false);
+                }
+
+                return;
+            }
+        }
+
+        if (showingFreePlay && kb != null)
+        {
+            if (kb.pageDownKey.wasPressedThisFrame)
+            {
+                SetPage(currentPage + 1);
+                return;
+            }
+
+            if (kb.pageUpKey.wasPressedThisFrame)
+            {
+                SetPage(currentPage - 1);
+                return;
+            }
+        }
+
+        bool start = (pad != null && pad.startButton.wasPressedThisFrame)
+            || (!UiHasFocus() && WasConfirmPressed(kb, pad));
+        if (start)
+        {
+            BeginRun();
+            return;
+        }
+
+        bool back = (kb != null && kb.escapeKey.wasPressedThisFrame)
+            || (pad != null && pad.buttonEast.wasPressedThisFrame);
+        if (!back) return;
+
+        if (showingFreePlay)
+        {
+            BackToMainMenu();
+        }
+        else
+        {
+            ReopenBriefing();
+        }
+    }
+
+    private static GameDifficulty? ReadPresetKey(Keyboard kb)
+    {
+        if (kb == null) return null;
+        if (kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame) return GameDifficulty.Easy;
+        if (kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame) return GameDifficulty.Medium;
+        if (kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame) return GameDifficulty.Hard;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves one step along Easy, Medium, Hard; a step past either end stays on that end.
+    /// </summary>
+    private static GameDifficulty StepPreset(GameDifficulty current, int direction)
+    {
+        if (direction < 0)
+        {
+            return current == GameDifficulty.Hard ? GameDifficulty.Medium : GameDifficulty.Easy;
+        }
+
+        return current == GameDifficulty.Easy ? GameDifficulty.Medium : GameDifficulty.Hard;
+    }
+
+    private static bool WasConfirmPressed(Keyboard kb, Gamepad pad)
+    {
+        return (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame))
+            || (pad != null && pad.buttonSouth.wasPressedThisFrame);
+    }
+
+    /// <summary>
+    /// A focused object that has since been hidden, such as a control on the other page, no longer
+    /// counts as focus.
+    /// </summary>
+    private static bool UiHasFocus()
+    {
+        var es = EventSystem.current;
+        if (es == null) return false;
+        var selected = es.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    private static void ClearUiSelection()
+    {
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
     }
 
     private void EnsureBriefingCanvas()
@@ -358,7 +506,7 @@
         okBtn.onClick.AddListener(DismissBriefing);
 
         var okLabel = CreateBriefingText("OkLabel", okButtonGo.transform, uiFont,
-            "ОК", 24, Color.white, TextAnchor.MiddleCenter);
+            "ОК [Enter]", 24, Color.white, TextAnchor.MiddleCenter);
         okLabel.fontStyle = FontStyle.Bold;
         var okLabelRt = okLabel.GetComponent<RectTransform>();
         okLabelRt.anchorMin = Vector2.zero;
@@ -538,7 +686,8 @@
 
     private void SetPage(int page)
     {
-        // Only pages 1 and 2 exist, so a request for 3 lands on 2 and one for 0 lands on 1.
+        // Only pages 1 and 2 exist, so a request for 3 lands on 2 and one for 0 lands on 1; the page
+        // shortcuts rely on this when they step past either end.
         currentPage = Mathf.Clamp(page, 1, 2);
         // The control being hovered may sit on the page that is about to be hidden.
         HideTooltip();
@@ -559,6 +708,10 @@
         {
             GameManager.Instance.SetDifficulty(difficulty);
         }
+
+        // Dropping focus from the clicked preset button lets Enter start the run straight away
+        // instead of being turned into a second click on that button.
+        ClearUiSelection();
 
         RefreshUI();
     }
